Height and width definitions accept a minimum size ("MinHeight", "MinWidth") but have no way to cap a size. A "MaxHeight" or "MaxWidth" entry is not recognised as a size key today. It falls through to the generic parser, so the limit is never recorded and nothing can honour it. Row and column definitions should accept these maximum entries and expose the parsed cap next to the existing minimum. They should also offer a single way to keep an extent within both bounds. Definitions without a maximum must behave exactly as they do now.

The shared holder `SizedXamlObject` carries four values for a track: the `ExtentUnit` that `Extent` exposes, `Offset`, `Spread`, and a minimum held in `MinExtentValue` and exposed as `MinExtent`. `HeightElement` and `WidthElement` fill these from key and value pairs. "Height"/"H" or "Width"/"W" go through `Unit.Parse`, and "MinHeight" or "MinWidth" go through `VectorUtils.ParseFloat`. Every other key is handed to `base.ParseValue`. The file itself states this in its header comment and in the comment on that `default` branch.

The gap is that a track can have a floor but not a ceiling. A definition that says MaxHeight="100" today reaches the `default` branch of `HeightElement.ParseValue` and goes to `XamlObject`. That parser probably does not know the key, so it is either rejected or stored somewhere generic. Either way it never lands in a field a layout could read. The layout code takes `track.MinExtent` and applies it with `System.Math.Max(track.MinExtent, extent)`, and it has nothing comparable for an upper bound. The first thing needed is for this file to record and expose the maximum.

I will add a protected `MaxExtentValue` field beside `MinExtentValue` and a read-only `MaxExtent` property beside `MinExtent`. This follows the existing pattern: subclasses write the protected field, and everyone else reads through the property. The minimum has no setter, so the maximum gets none either. The default needs more thought. The minimum stays at zero when unset, and zero is neutral for a lower bound. For an upper bound zero would collapse every track, so the default has to be `float.PositiveInfinity`. Then an unset maximum never caps anything, and every definition that exists today keeps its current result. The doc comment on the new field says so, in the same wording style as the one on `MinExtentValue`.

Parsing gets one new case in each subclass: "MaxHeight" in `HeightElement` and "MaxWidth" in `WidthElement`. Each stores `VectorUtils.ParseFloat(value)` into `MaxExtentValue` and breaks, which leads to the shared `return true`, just like the minimum cases. I put each new case directly before the matching minimum case so the two bound keys sit together. The two elements already differ only in the keys they accept, and that stays true. No short alias like "MaxH" is added, because nothing suggests one, and the "H"/"W" aliases exist only for the extent itself.

I also want one obvious way to apply both bounds, so each layout does not have to invent its own ordering. The layout code already writes `Math.Max(track.MinExtent, extent)` inline. Adding a second inline `Math.Min` there would be easy, but the question of what happens when the maximum is below the minimum belongs with the values, not with each caller. So `SizedXamlObject` gets a public `ClampExtent(float extent)` that returns `System.Math.Max(MinExtentValue, System.Math.Min(MaxExtentValue, extent))`. Because the minimum is applied last, it wins over a smaller maximum. That matches the usual XAML rule that a declared floor is never broken, and it means a conflicting pair still yields a definite size. I write `System.Math` fully qualified because the file only imports `System.Drawing.Drawing2D`, and the layout code already calls it the same way.

Two examples show the effect. Take a row parsed from MinHeight="20" and MaxHeight="100". Today the maximum never reaches the holder, `MaxExtent` does not exist, and a computed extent of 150 can at most be raised by the minimum, so it stays 150. With the new lines, `MaxExtent` is 100, and `ClampExtent(150)` gives Max(20, Min(100, 150)) = 100 while `ClampExtent(10)` gives Max(20, Min(100, 10)) = 20. A row with only Height="Auto" and no bounds gives `ClampExtent(150)` = Max(0, Min(infinity, 150)) = 150, which is the same as what the existing `Math.Max` against a zero minimum gives.

For a conflicting pair such as MinWidth="50" with MaxWidth="30", `ClampExtent(40)` gives Max(50, Min(30, 40)) = 50, so the floor wins. If `ParseFloat` ever yields NaN, `Math.Min` and `Math.Max` pass NaN through. That is no worse than how the minimum already behaves, and guarding the parser is not part of this feature. Key order needs no special handling: each bound is a separate field, so MaxHeight before or after MinHeight gives the same stored values.

The header comment currently lists the held values as an extent unit, an offset, a spread and a minimum extent. That becomes false once a maximum is stored, so I will rewrap it to name the maximum extent as well. The comment on `MinExtentValue` stays true as written. The comment on the explicit `IXamlObject.ParseValue` stays true too, since interface callers still reach the same override and so get the new keys automatically.

For callers, nothing existing changes. `Extent`, `Offset`, `Spread` and `MinExtent` keep their types and meanings. `XamlImport` still constructs the two elements with no arguments, and the grid code's current `Math.Max(track.MinExtent, extent)` keeps compiling and returning what it returns now. The visible differences are that "MaxHeight" and "MaxWidth" are now consumed here and return true, where before they went to the base parser. `SizedXamlObject` also gains `MaxExtent` and `ClampExtent`. Switching the grid's inline minimum to `ClampExtent` is a separate step in that file.

A test should parse MaxHeight and MaxWidth through both the class method and the `IXamlObject` interface and check `MaxExtent`. It should check that an element without a maximum reports positive infinity. It should exercise `ClampExtent` below, inside and above the range, plus the case where the maximum is below the minimum, where the minimum must be returned. It should also confirm that "MaxWidth" given to a `HeightElement` still falls through to the base parser rather than setting the cap.

@@ -1,9 +1,9 @@
 /*
  * Parses height and width size entries from key and value text into a shared holder of an extent
- * unit, an offset, a spread and a minimum extent. HeightElement and WidthElement differ only in
- * the keys they accept. Each stores matching values in the protected fields of SizedXamlObject and
- * passes any other key to the XamlObject base parser. The explicit IXamlObject methods send
- * interface calls to the same override.
+ * unit, an offset, a spread, a minimum extent and a maximum extent. HeightElement and WidthElement
+ * differ only in the keys they accept. Each stores matching values in the protected fields of
+ * SizedXamlObject and passes any other key to the XamlObject base parser. The explicit IXamlObject
+ * methods send interface calls to the same override.
  */
 using System.Drawing.Drawing2D;
 
@@ -18,6 +18,11 @@
         /// Set only by the subclass parsers; it stays at zero when no minimum key has been parsed.
         /// </summary>
         protected float MinExtentValue;
+        /// <summary>
+        /// Set only by the subclass parsers; it stays at positive infinity when no maximum key has
+        /// been parsed, so a track without one is never capped.
+        /// </summary>
+        protected float MaxExtentValue = float.PositiveInfinity;
 
         public Unit Extent => ExtentUnit;
 
@@ -34,6 +39,17 @@
         }
 
         public float MinExtent => MinExtentValue;
+
+        public float MaxExtent => MaxExtentValue;
+
+        /// <summary>
+        /// Keeps an extent within MinExtent and MaxExtent. When the maximum is below the minimum,
+        /// the minimum wins, so a track is never smaller than its declared floor.
+        /// </summary>
+        public float ClampExtent(float extent)
+        {
+            return System.Math.Max(MinExtentValue, System.Math.Min(MaxExtentValue, extent));
+        }
     }
 
 
@@ -48,6 +64,9 @@
                     // "Height" and "H" are the same key, so whichever comes last in the input
                     // wins.
                     ExtentUnit = Unit.Parse(value);
+                    break;
+                case "MaxHeight":
+                    MaxExtentValue = VectorUtils.ParseFloat(value);
                     break;
                 case "MinHeight":
                     MinExtentValue = VectorUtils.ParseFloat(value);
@@ -80,6 +99,9 @@
                 case "W":
                     ExtentUnit = Unit.Parse(value);
                     break;
+                case "MaxWidth":
+                    MaxExtentValue = VectorUtils.ParseFloat(value);
+                    break;
                 case "MinWidth":
                     MinExtentValue = VectorUtils.ParseFloat(value);
                     break;
